When the MTC port setting is changed to an IP MIDI port that cannot be configured, the setting drops to -1, even if timecode was using another port without trouble until then. One bad choice therefore costs the operator a working timecode port, which has to be selected again by hand. After a failed change, the setting should go back to the port that was in use before, and timecode should use that port again. It should end at -1 only if no port was in use or the earlier port cannot be configured either, with a warning in the latter case.

SetPort asks timecodePort to use CurrentIntValue. If TrySetIpMidiPort returns false, it logs a warning and calls SetValue with DefaultPort, which the comment there describes as falling back to NoPort. That is honest, because the setting never shows a port that was not configured. It also ignores what was in use a moment earlier. Nothing in SetPort records that an earlier request succeeded, so a failure after a working port is treated exactly like a failure from a standing start.

Take a setting at 3 with port 3 accepted, and then a change to 7 that is refused. Today the warning names port 7 and the setting goes to -1. The header comment says that a change to -1 releases the timecode port, so the operator probably loses port 3 as well. With the new behaviour the same warning names port 7, port 3 is requested again, and the setting returns to 3 if that request succeeds. If port 3 is refused too, a second warning names port 3 and the setting ends at -1.

To do this the class has to remember the last accepted port. I keep it in an int field, activePort, which starts at NoPort and is assigned a port only after TrySetIpMidiPort has returned true. The value of the setting cannot serve this purpose, because CurrentIntValue already holds the refused port by the time SetPort runs. Asking timecodePort for its current port would be another option, but I only know its set and release calls, and I do not want to rely on a member that may not exist.

The simplest version would just call SetValue with the remembered port and let the normal change handling configure it. I prefer to request the earlier port explicitly before touching the setting. I do not know whether a refused request leaves the earlier port running, and whether SetValue with InternalCalculation leads back into UpdateHardware still has to be checked. With an explicit request, the setting only returns to a port that has just been accepted, whichever way those two questions turn out. This keeps the promise that the existing comment makes about never showing an unconfigured port.

If SetValue does lead back into UpdateHardware, which the header comment makes likely, port 3 is requested a second time. That should be harmless, but the recursion has to end even if the second request is refused. In that case activePort equals the port that has just failed, so RestorePreviousPort returns NoPort instead of trying it again. It also sets activePort to NoPort before requesting the earlier port, so a port that has failed is never offered as a fallback a second time. The same check covers a repeated request for the active port that fails: with activePort at 3 and a refused request for 3, the setting goes to -1, as it does today.

Release needs care as well. If the operator deliberately selects -1 and later picks a port that fails, the setting before that choice was -1, so it should return to -1 and not to a port from earlier. ReleasePort therefore clears activePort. It does so before calling TryReleaseIpMidiPort and regardless of the result, because the setting keeps its NoPort value even when the release fails. Clearing it only on success would let a failed release bring back a port that the operator had switched off.

SetPort should read CurrentIntValue once into a local variable. The accepted value, the warning text and the comparison with the earlier port must all refer to the same request, and SetValue changes the setting at the end. The wording of the existing warning stays as it is. The additional warning appears only when the earlier port is refused as well, so that somebody reading the log can see why the setting ended at -1.

The header comment states that a failed request puts the setting back to -1, which is no longer true in general, so it has to describe the new fallback. The constructor and the class name stay as they are, which matters because OptionsConverter takes a PageManager from TempestCentreSection.EarlyAccess.JoinCommand. The new field and method are private, so that code needs no change.

Tests should pin down the sequences rather than single calls, with a timecode port whose answers can be controlled. Port 3 accepted and then 7 refused must end at 3, with port 3 requested again after 7. If 3 is then refused too, the result must be -1 with two warnings. A refused first choice must end at -1 with one warning. Port 3 accepted, then -1, then 7 refused must end at -1 with no new request for port 3, and this should hold when the release itself fails.

@@ -1,8 +1,9 @@
 /*
  * MTC port setting: an integer from -1 to the highest IP MIDI port, where -1 means no port. Each
  * change handled in UpdateHardware either releases the IP MIDI timecode port, at -1, or asks it to
- * use the chosen port. If that request fails, a warning is logged and the setting is put back to
- * -1.
+ * use the chosen port. If that request fails, a warning is logged and the port that was in use
+ * before is requested again. The setting goes back to that port if this succeeds. If no port was
+ * in use, or the earlier port fails as well, the setting is put back to -1.
  */
 using System.Diagnostics;
 using PRIRORA.CmdInterp;
@@ -30,6 +31,12 @@
         private static readonly string[] Legends = {"MTCP", "MTC Port"};
 
         private readonly IpMidiTimecodePort timecodePort;
+
+        /// <summary>
+        /// The port that was last configured successfully and is still wanted, or NoPort. A failed
+        /// change falls back to it.
+        /// </summary>
+        private int activePort = NoPort;
 
         private const LedColourType BaseColour = LedColourType.EightSmallSolid;
 
@@ -61,18 +68,52 @@
 
         private void SetPort()
         {
-            if (!timecodePort.TrySetIpMidiPort(CurrentIntValue))
+            int requestedPort = CurrentIntValue;
+            if (timecodePort.TrySetIpMidiPort(requestedPort))
+            {
+                activePort = requestedPort;
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"It was not possible to configure IP MIDI port {requestedPort} for MTC.");
+            // The fallback stops the setting showing a port that was not configured; the origin
+            // marks the change as an internal calculation.
+            int fallbackPort = RestorePreviousPort(requestedPort);
+            SetValue(new RealValueEventArgs(fallbackPort), false, FunctionNewValueOrigin.InternalCalculation);
+        }
+
+        /// <summary>
+        /// Requests the port that was in use before failedPort was chosen. Returns that port if it
+        /// is configured again, otherwise NoPort.
+        /// </summary>
+        private int RestorePreviousPort(int failedPort)
+        {
+            int previousPort = activePort;
+            // Cleared first, so that a port which fails here is not tried as a fallback again.
+            activePort = NoPort;
+
+            if (previousPort == NoPort || previousPort == failedPort)
+            {
+                return NoPort;
+            }
+
+            if (!timecodePort.TrySetIpMidiPort(previousPort))
             {
                 Log.TraceEvent(TraceEventType.Warning, 0,
-                    $"It was not possible to configure IP MIDI port {CurrentIntValue} for MTC.");
-                // Falling back to NoPort stops the setting showing a port that was not configured;
-                // the origin marks the change as an internal calculation.
-                SetValue(new RealValueEventArgs(DefaultPort), false, FunctionNewValueOrigin.InternalCalculation);
+                    $"It was not possible to return to IP MIDI port {previousPort} for MTC.");
+                return NoPort;
             }
+
+            activePort = previousPort;
+            return previousPort;
         }
 
         private void ReleasePort()
         {
+            // The setting is at NoPort now, so a later failed change must not bring the old port back.
+            activePort = NoPort;
+
             // A failed release is only logged, and the setting keeps its NoPort value.
             if (!timecodePort.TryReleaseIpMidiPort())
             {
